Every font derived from a FontInstance records its used characters into the same list as the font it came from. That suits a change of size, but a bold or italic derivation is a different face. Text drawn only in bold then counts as used in the regular face too, and the reverse, so each face appears to need characters it never draws. Callers should be able to ask for a restyled font, with or without a new size, that keeps its own record of used characters, starting empty. Existing derivations must keep sharing as they do today.

All derivation in this class ends in CreateDerived. It constructs a new FontInstance from the same properties section, swaps in the new TransformedFont, assigns the parent's characters list to the result and recomputes the hash. The assignment copies a reference, so parent and child hold one List<uint>. GetCharacters then hands out that live list, and whatever any relative records shows up in all of them.

For a change of size this is right, because the outlines are the same face and one record of used characters describes both. For a change of style it is less convincing. Bold and regular normally have different glyph outlines, so the characters needed from one say nothing about the other. The subset writer works from GetCharacters, which it sorts in place, so a merged list probably makes each subset carry glyphs that its face never draws.

A concrete case shows the difference. Suppose a regular instance records "ab" and a bold instance derived from it records "bc". Today both report 97, 98 and 99, because there is only one list. If the bold instance starts with a list of its own, the regular one reports 97 and 98 and the bold one reports 98 and 99. The code 98 appears in both, which is correct, since each face draws that character.

I don't want to change what the existing Derive overloads do. Some callers may derive a style and still rely on reading every character from the parent, and silently splitting the list would leave them with missing characters, which is worse than a few extra ones. So the separate record has to be something a caller asks for. An extra boolean on Derive would work, but a bare true at a call site explains nothing. I prefer a distinct method name, DeriveWithOwnCharacters, which says what differs. It takes either a style or a size and a style, and I see no need for size-only or matrix-only forms, because those keep the same face and sharing is what they want.

These methods return FontInstance rather than ClipRegion2. Callers already have to cast the result of DeriveWithOriginalSize to reach FontInstance members, and here the whole point is to use the character list that GetCharacters exposes as an internal member of this class. Returning the concrete type avoids that cast. They don't override anything, so the existing polymorphic signatures are left alone.

Inside, the only thing that varies is which list the new instance receives. I keep the two-argument CreateDerived and have it pass the current characters list to a three-argument form that does the actual work. Every existing derivation therefore still goes through the same steps and ends up with the same shared list. The new methods call the three-argument form with a fresh List<uint>, and pass -1f for size, as the derivation by size and style already does.

The new list starts empty rather than as a copy of the parent's. A copy would bring the parent's characters into the new face and defeat the purpose. A font later derived from the separated instance in the ordinary way shares that instance's list, because the two-argument form passes on whatever list its own instance holds. The section is still shared, though, and the recomputed hash is still written into it, exactly as for other derived instances. If some code keys its subsets by section rather than by instance, it would still treat the two faces as one; that has to be checked before a caller switches over. Asking for the style the font already has also gives a separate list, which I consider the caller's decision.

Several comments state that derived instances always share the list, so they need to allow for the new case. A test should record characters on both sides of a DeriveWithOwnCharacters call and check that neither list sees the other's additions, for both overloads. It should also check that Derive with a style still returns an instance whose GetCharacters is the same object as the parent's, and that resizing a separated instance shares the separated list.

@@ -4,8 +4,9 @@
  * descendant data and code mappings from the section. The constructor that takes a TransformedFont
  * first builds a FontMap section for it, then stamps a computed hash into that section. The Derive
  * methods obtain a resized, restyled or transformed TransformedFont and wrap it through
- * CreateDerived, which reuses the same property section and character list. Characters recorded
- * with AddCharacters accumulate in that shared list.
+ * CreateDerived, which reuses the same property section and character list. The
+ * DeriveWithOwnCharacters methods reuse the section but start an empty character list. Characters
+ * recorded with AddCharacters accumulate in whichever list the instance holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	private Dictionary<string, CodeMapping> codeMappings;
 
 	/// <summary>
-	/// Distinct character codes in first-seen order; derived instances share this list object.
+	/// Distinct character codes in first-seen order; derived instances share this list object unless
+	/// they come from DeriveWithOwnCharacters.
 	/// </summary>
 	private List<uint> characters = new List<uint>();
 
@@ -340,6 +342,25 @@
 		return CreateDerived(font, -1f);
 	}
 
+	/// <summary>
+	/// Restyles the font like Derive, but the result records its characters in a new, empty list, so
+	/// the two faces do not report each other's characters. The property section is still shared.
+	/// </summary>
+	public FontInstance DeriveWithOwnCharacters(FontStyle style)
+	{
+		TransformedFont font = transformedFont.WithStyle(style);
+		return CreateDerived(font, -1f, new List<uint>());
+	}
+
+	/// <summary>
+	/// Same as the overload above, with a new size as well as a new style.
+	/// </summary>
+	public FontInstance DeriveWithOwnCharacters(float size, FontStyle style)
+	{
+		TransformedFont font = transformedFont.WithSizeAndStyle(size, style);
+		return CreateDerived(font, -1f, new List<uint>());
+	}
+
 	public override ClipRegion2 Derive(Matrix matrix)
 	{
 		TransformedFont font = transformedFont.WithTransform(matrix);
@@ -404,8 +425,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, shared with derived instances, so callers see later additions from
-	/// any of them.
+	/// Returns the live list, so callers see later additions from this instance and from every
+	/// instance that shares the list; those made by DeriveWithOwnCharacters do not.
 	/// </summary>
 	internal List<uint> GetCharacters()
 	{
@@ -433,16 +454,24 @@
 	}
 
 	/// <summary>
-	/// Reloads every field from the same section, swaps in the given font, shares this instance's
-	/// character list and recomputes the hash, which is also written into the shared section.
+	/// Wraps the given font in an instance that shares this instance's character list.
 	/// </summary>
 	private FontInstance CreateDerived(TransformedFont font, float size)
+	{
+		return CreateDerived(font, size, characters);
+	}
+
+	/// <summary>
+	/// Reloads every field from the same section, swaps in the given font and character list and
+	/// recomputes the hash, which is also written into the shared section.
+	/// </summary>
+	private FontInstance CreateDerived(TransformedFont font, float size, List<uint> characterList)
 	{
 		FontInstance obj = new FontInstance(properties)
 		{
 			transformedFont = font
 		};
-		obj.characters = characters;
+		obj.characters = characterList;
 		obj.UpdateHashCode();
 		return obj;
 	}
